The same lookup of a non-public parameterless method by its one-character name is written out four times in the form-closing code, including two identical searches for the UI manager. Each matching rule should live in one place, so copies cannot drift apart, with closing behaviour unchanged.

GetUIManager, CheckIfCancel and GetWorkBook each build the same query: non-public instance methods, a name of length 1, a first character with a given code, and no parameters. Each then invokes the match with null arguments. Only the target object, the code and the cast of the result differ. CheckIfWantToSave goes further and repeats the 5889 search word for word, although GetUIManager already does exactly that. If the matching rule or one of the codes ever has to change, every copy must be found and changed alike, and missing one would leave the cancel check and the save prompt working from different rules.

I put the search and the call into one private static method that takes the target and the code, and leave each caller with just its own code and cast. Having CheckIfWantToSave call GetUIManager would remove only the plainest repeat and leave three copies of the predicate. The target has to be a parameter because CheckIfCancel searches the UI manager, while the others search the form. The type still comes from the target's GetType(), as it does now.

Take code 5889 on the form. Today a parameterless method whose one-character name has that code is accepted, while one with the same name and one parameter is rejected; the shared predicate gives the same two answers. For 5921 on the UI manager, a method returning true makes CheckIfCancel return true before and after, since the cast to bool stays in the caller. A null UI manager still fails at GetType(), and a missing method still fails in the same way, because I add no new handling.

The summary on CheckIfWantToSave says that it repeats the lookup inline, which stops being true, so its wording has to follow. A test should use a stand-in form with overloads sharing a one-character name and pin down that the parameterless one is called, for both the form and the UI manager.

@@ -34,26 +34,28 @@
         /// </summary>
         private Object GetUIManager()
         {
-            MethodInfo mi = ReflectionHelper.GetMethodInfo(form, form.GetType(), BindingFlags.NonPublic | BindingFlags.Instance,
-                 mInfo => mInfo.Name.Length == 1 && 5889 == mInfo.Name[0] && mInfo.GetParameters().Length == 0);            
-            return mi.Invoke(form, null);
+            return InvokeByNameCode(form, 5889);
+        }
+
+        // Calls the target's non-public parameterless method whose one-character name has the given code.
+        private static Object InvokeByNameCode(Object target, int nameCode)
+        {
+            MethodInfo mi = ReflectionHelper.GetMethodInfo(target, target.GetType(), BindingFlags.NonPublic | BindingFlags.Instance,
+                 mInfo => mInfo.Name.Length == 1 && nameCode == mInfo.Name[0] && mInfo.GetParameters().Length == 0);
+            return mi.Invoke(target, null);
         }
 
         private bool CheckIfCancel()
         {
             Object uiManager = GetUIManager();
 
-            MethodInfo mi = ReflectionHelper.GetMethodInfo(uiManager, uiManager.GetType(), BindingFlags.NonPublic | BindingFlags.Instance,
-                 mInfo => mInfo.Name.Length == 1 && 5921 == mInfo.Name[0] && mInfo.GetParameters().Length == 0);            
-            return (bool)mi.Invoke(uiManager, null);
+            return (bool)InvokeByNameCode(uiManager, 5921);
         }
         
         // This method returns a workbook
         private IWorkbook GetWorkBook()
         {
-            MethodInfo mi = ReflectionHelper.GetMethodInfo(form, form.GetType(), BindingFlags.NonPublic | BindingFlags.Instance,
-                                                           mInfo => mInfo.Name.Length == 1 && 5894 == mInfo.Name[0] && mInfo.GetParameters().Length == 0);
-            return (IWorkbook)mi.Invoke(form, null);
+            return (IWorkbook)InvokeByNameCode(form, 5894);
         }
 
         /// <summary>
@@ -73,13 +75,12 @@
         }
 
         /// <summary>
-        /// Repeats the code 5889 lookup inline and wraps the result in UIManagerHelper, so this
+        /// Wraps the result of GetUIManager in UIManagerHelper, so this
         /// prompt uses the same helper as the designer-level close.
         /// </summary>
         private bool CheckIfWantToSave(IWorkbook wb)
         {
-            Object uiManager = ReflectionHelper.GetMethodInfo(form, form.GetType(), BindingFlags.NonPublic | BindingFlags.Instance,
-                 mInfo => mInfo.Name.Length == 1 && 5889 == mInfo.Name[0] && mInfo.GetParameters().Length == 0).Invoke(form, null);
+            Object uiManager = GetUIManager();
             UIManagerHelper helper = new UIManagerHelper(new Tuple<object, Type>(uiManager, uiManager.GetType()));
             return helper.CheckIfWantSave(wb);
         }
